Characters only converts one character or one code at a time, so any code that needs a whole string as codes, or a run of codes back as text, has to write its own loop around Get_CharCode or Get_Char. Add whole-string conversion in both directions. It should fail with the same not-found exceptions on the first unmapped character or code.

Today the class builds its two hashtables in the static constructor and offers two public lookups. Get_CharCode maps one char to an int code, and Get_Char maps one int code to a one-character string. Each throws its own not-found exception when the input is outside the tables. Several parts of the program work on whole strings, though. The DC handling turns a literal into a list of codes character by character. The executer writes input text into memory one word per character and reads words back through a StringBuilder. The input form validates text by calling Get_CharCode on each character. Each of those probably carries its own loop. The conversion of text is really this class's job, so the class should offer it.

I want two static methods next to the existing ones. Get_CharCodes takes a string and returns an int array of the same length. Get_String takes an int array and returns the decoded text. Each one calls the existing single-item lookup for every element, so the mapping and the exceptions stay defined in one place. A string or array that contains something unmapped fails on the first bad entry, with exactly the exception callers already catch. I could read the hashtables directly and collect every bad entry, but that would either duplicate the ContainsValue/ContainsKey checks or bring in a new error shape. Reusing Get_CharCode and Get_Char keeps the behaviour identical to what a caller's own loop does today.

Get_String needs a StringBuilder, so System.Text joins the existing System.Collections import. The summary comment at the top describes only the per-character lookups, and it has to mention the new whole-string forms too. The existing Get_CharCode and Get_Char stay exactly as they are, so every current caller compiles and behaves the same. I follow the file's conventions: a Get_ prefix, Japanese summary comments, tabs, and braces on their own lines.

Some edge cases. An empty string gives an empty array, and an empty array gives an empty string. A null argument would throw when Length is read. I leave that alone, because the single-item methods do no null guarding either. Order is preserved because both methods walk the input by index or in sequence.

As examples under the new lines, Get_CharCodes("A1") gives {0x41, 0x31}, and "ｱA" gives {0xB1, 0x41}. "Aあ" throws CharacterCodeNotFoundException for 'あ', just as the second Get_CharCode call in a hand-written loop would today. Get_String of {0x48, 0x49} gives "HI", while {0x41, 0x80} throws CharacterNotFoundException for 0x80. Tests should pin exactly these: a mixed ASCII and katakana round trip that returns the original string, the exception type on an unmapped character and on an unmapped code, and the empty cases.

@@ -2,9 +2,11 @@
  * Builds two static lookup tables between characters and 8-bit codes in the static constructor and
  * answers lookups in either direction. Printable ASCII from space to '~' takes codes 0x20 to 0x7E
  * in order, and the 61 half-width katakana in str2 take 0xA1 to 0xDD. Any other character or code
- * makes Get_CharCode or Get_Char throw its own not-found exception.
+ * makes Get_CharCode or Get_Char throw its own not-found exception. Get_CharCodes and Get_String
+ * do the same for a whole string or array of codes, failing on the first entry that has no mapping.
  */
 using System.Collections;
+using System.Text;
 
 namespace EvraLix.Assembler
 {
@@ -98,5 +100,31 @@
 				return ((char)characters_code[code]).ToString();
 			throw new CharacterNotFoundException(code);
 		}
+
+		/// <summary>
+		/// 文字列から、文字コードの配列を得る
+		/// </summary>
+		/// <param name="text">文字列</param>
+		/// <returns></returns>
+		public static int[] Get_CharCodes(string text)
+		{
+			int[] codes = new int[text.Length];
+			for (int i = 0; i < text.Length; i++)
+				codes[i] = Get_CharCode(text[i]);
+			return codes;
+		}
+
+		/// <summary>
+		/// 文字コードの配列から、文字列を得る
+		/// </summary>
+		/// <param name="codes">コード</param>
+		/// <returns></returns>
+		public static string Get_String(int[] codes)
+		{
+			StringBuilder sb = new StringBuilder(codes.Length);
+			foreach (int code in codes)
+				sb.Append(Get_Char(code));
+			return sb.ToString();
+		}
 	}
 }
